Updating resources can only add or replace entries in a module's local file list. A package that a module no longer uses keeps its entry forever, so the list drifts away from what the module really needs. Callers should be able to hand over, together with the packages to download, the packages that have become obsolete, and have those entries dropped from their module's list in the same update. If the download does not succeed, obsolete entries must stay. Callers that pass only packages to download must see no difference. Deleting the package files themselves is not part of this.

RefreshLocalFileList builds its work entirely from runnable.result, the packages the download hands back. For each of them it fetches the module's list, removes any entry with the same name and appends the new one. The only thing that ever takes an entry out is therefore a newer entry with the same name. A package that a module stops using has no newer version, so nothing in this class can remove it, and each update that touches the module writes it back again.

A concrete case shows it. Say the list of module "ui" holds "old.ab" and "hero.ab", and an update brings a new "hero.ab". Today the old "hero.ab" goes, the new one is appended, and the file ends up with "old.ab" followed by "hero.ab". If the caller knows that "old.ab" is finished, it has no way to say so. With the obsolete packages passed in as well, "old.ab" is removed first, "hero.ab" is replaced as before, and the file holds just "hero.ab".

The request belongs in Create, because that is where the work of one update is fixed. I add a second Create that takes two arrays, and the existing params form forwards to it with an empty second array. The resource manager calls Create with files.ToArray(), a single array, so it still binds to the params form and compiles unchanged. A separate method on the returned runnable would be the other option, but the steps are already queued inside Create, and a caller could then register its obsolete packages too late, or on a runnable that somebody else started.

The key deserves care. Create looks up a running operation by the concatenated package names and returns it if there is one. If the key ignored the obsolete packages, a call that adds "old.ab" as obsolete could be handed a running update for the same "hero.ab" that knows nothing about the removal, and the request would vanish silently. So each obsolete package contributes its module and name to the key. For the example it becomes "[UPDATE RESOURCES LIST]hero.ab[OBSOLETE]ui/old.ab". With no obsolete packages the extra part is an empty string and the key is exactly what it is today, so plain updates keep joining each other as they do now.

Removal has to depend on the download. If new content fails to arrive, the module probably still runs on its old content, and that content may need the very package that was about to be retired. I therefore drop obsolete entries only when runnable.EnsureExecutedSuccessful() returns true, which is the same answer this class already gives to its own callers. The handling of downloaded packages stays unconditional: whatever is in runnable.result is merged as before. The refresh is queued after the wait on the download, so the answer should be settled by then.

Order matters when the same module and name appear on both sides. Removing obsolete entries before merging the downloads means the downloaded package wins, since it is appended afterwards. The reverse order would delete an entry for a file that has just been fetched, which is the worse mistake. Matching is by name within the module's own list, as the present replacement does, so an obsolete "old.ab" in "ui" leaves an "old.ab" in another module alone.

Both passes need the same lookup: take the list from the dictionary, otherwise read it from disk, otherwise start empty. I move that into a small helper shared by the two loops rather than writing it twice. Sharing the dictionary is important too. When a module has both an obsolete and a downloaded package, both changes must land in one list object, or the later write would lose one of them.

The write loop currently saves every list in the dictionary, which is right while only downloads put lists there. An obsolete package can now load a list without changing it, for instance when its name is not there or the module has no list file yet. Saving in that case would create a file containing "[]" for a module that had none, or replace an unparsable file with an empty list. So I record which modules actually changed and write only those. A module with a downloaded package always counts as changed, which keeps the present writes and their console output for ordinary updates.

Two limits are deliberate. Only the list entry goes; the package file stays on disk, because removing it safely depends on whether something still has it loaded, and that is a separate decision. Also, a call with obsolete packages and nothing to download still goes through MultiFileDownload.Create with an empty array. Whether that finishes and reports success still has to be checked before anyone relies on it for a pure cleanup.

Tests should pin down the "ui" example with a successful download, and the same input with a failed one, where "old.ab" must remain. They should also cover a package named on both sides, which must stay in the list, and an obsolete package in a module without a list file, which must not produce a file. Finally, a call with only packages should give the same key, the same entry order and the same set of written files as today.

@@ -1,7 +1,8 @@
 /*
  * Downloads a set of packages with MultiFileDownload and then rewrites the local file list of each
- * affected module. Create keys the runnable by the concatenated package names, waits on the
- * download and then refreshes the lists. Success is taken from the download runnable.
+ * affected module. Create keys the runnable by the concatenated package names and any obsolete
+ * packages, waits on the download and then refreshes the lists. Obsolete packages leave their
+ * module's list only if the download succeeded. Success is taken from the download runnable.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,32 @@
     public class UpdateResourceRunnable : Runnable, IDisposable
     {
         private MultiFileDownload runnable;
+        private PackageInfo[] obsoletes;
         
         public static UpdateResourceRunnable Create(params PackageInfo[] packages)
+        {
+            return Create(packages, new PackageInfo[0]);
+        }
+
+        /// <summary>
+        /// 更新资源，并在下载成功后从本地文件列表中移除废弃的资源（不删除文件）
+        /// </summary>
+        public static UpdateResourceRunnable Create(PackageInfo[] packages, PackageInfo[] obsoletes)
         {
             UpdateResourceRunnable op;
             // Names are joined with no separator. Example: "a.ab" and "b.ab" give the key "[UPDATE
             // RESOURCES LIST]a.abb.ab".
             var names = string.Join("", packages.Select(x => x.name));
-            if (Client.Running.TryGetOrCreate($"[UPDATE RESOURCES LIST]{names}", out op))
+            // Empty without obsolete packages, otherwise e.g. "[OBSOLETE]ui/old.ab".
+            var removes = string.Join("", obsoletes.Select(x => $"[OBSOLETE]{x.module}/{x.name}"));
+            if (Client.Running.TryGetOrCreate($"[UPDATE RESOURCES LIST]{names}{removes}", out op))
             {
                 return op;
             }
             /*
              * 开始下载
              */
+            op.obsoletes = obsoletes;
             op.runnable = MultiFileDownload.Create(packages);
             op.Execute(op.runnable.Waitting);
             op.Execute(() => { op.RefreshLocalFileList(); });
@@ -52,6 +65,25 @@
         }
 
         /*
+         * 获取模块的本地文件列表，每个模块只读取一次
+         */
+        private static List<PackageInfo> LoadFileList(Dictionary<string, List<PackageInfo>> fileLists, string module)
+        {
+            if (!fileLists.TryGetValue(module, out var list))
+            {
+                var fileName = AppConfig.GetModuleFileListName(module);
+                // A missing or unparsable module list starts empty, so a rewritten file
+                // holds only this update's packages.
+                if (!Client.File.Exists(fileName) || !Client.File.ReadData(fileName).GetString().TryGetJson(out list))
+                {
+                    list = new List<PackageInfo>();
+                }
+                fileLists.Add(module, list);
+            }
+            return list;
+        }
+
+        /*
          * 更新本地文件列表
          */
         private void RefreshLocalFileList()
@@ -61,19 +93,24 @@
             // and appends the new one.
             var packages = runnable.result.Select(x => x.package).ToList();//采集此次更新的模块列表
             var fileLists = new Dictionary<string, List<PackageInfo>>();
+            var changed = new HashSet<string>();//列表有变化的模块
+            // Obsolete entries go first, so a package that was also downloaded stays in the list.
+            // After a failed download they are kept, as the old content may still need them.
+            if (obsoletes.Length > 0 && runnable.EnsureExecutedSuccessful())
+            {
+                foreach (PackageInfo package in obsoletes)
+                {
+                    var list = LoadFileList(fileLists, package.module);
+                    if (list.RemoveAll(x => x.name == package.name) > 0)
+                    {
+                        changed.Add(package.module);
+                    }
+                }
+            }
             foreach (PackageInfo package in packages)
             {
-                if (!fileLists.TryGetValue(package.module, out var list))
-                {
-                    var fileName = AppConfig.GetModuleFileListName(package.module);
-                    // A missing or unparsable module list starts empty, so the rewritten file
-                    // holds only this update's packages.
-                    if (!Client.File.Exists(fileName) || !Client.File.ReadData(fileName).GetString().TryGetJson(out list))
-                    {
-                        list = new List<PackageInfo>();
-                    }
-                    fileLists.Add(package.module, list);
-                }
+                var list = LoadFileList(fileLists, package.module);
+                changed.Add(package.module);
                 list.RemoveAll(x => x.name == package.name);
                 list.Add(package);
             }
@@ -81,7 +118,11 @@
             //遍历所有自模块产生新列表
             foreach (var packageVar in fileLists)
             {
-                // Only modules touched by this update are written back, each as a JSON array.
+                // Only modules changed by this update are written back, each as a JSON array.
+                if (!changed.Contains(packageVar.Key))
+                {
+                    continue;
+                }
                 string json = JsonConvert.SerializeObject(packageVar.Value);
                 byte[] bytes = json.GetBytes();
                 Client.File.WriterData(AppConfig.GetModuleFileListName(packageVar.Key), bytes);
